When the requested viewport is not among the qualifying ones on a sheet, CreateSheetFile falls back to the largest. It ignores trySelectPlanLevel, so a big section can win and no level comes back although a smaller plan could supply one. The candidate ranking also measures "largest" by squared diagonal, so a long thin strip beats a bigger viewport and the two choices can disagree.

Make both follow one rule: real area, with level-bearing views preferred in the fallback when a plan level is wanted, and ties in sheet order. Each ranked candidate's Area becomes the inset rectangle in square metres. Exact matches still win.

There are two places that decide which viewport on a sheet matters most, and they do not agree. GetViewportCandidates ranks viewports when selectLargestView is set, and CreateSheetFile picks a fallback when the id it is given matches none of the viewports it built. Both claim to look for the largest, yet each has its own idea of size, and neither considers what the caller actually wants from the result.

The ranking computes Area as the squared X extent plus the squared Y extent of the box outline. That is a squared diagonal, and the comment beside it says so. It rewards length rather than coverage. The fallback compares GetArea, which multiplies the extents of the inset rectangle in metres. So the two measures differ in formula, in unit and in whether the inset is applied.

Take two viewports of the same style, one 3.0 by 0.4 feet and the other 2.0 by 2.0 feet. The present ranking scores them 9 + 0.16 = 9.16 and 4 + 4 = 8, so the strip comes first. With the inset of 0.003048 metres per side, which is 0.01 feet, the rectangles are 2.98 by 0.38 and 1.98 by 1.98 feet, or about 0.105 and 0.364 square metres. Under the new measure the square comes first, which is also what GetArea says about the same two viewports.

The second problem is in the fallback itself. The loop keeps the largest area seen so far until an exact id match stops it, and trySelectPlanLevel plays no part. The summary of CreateSheetFile states that materializationLevel is null when the selected view has no generating level. A caller that asks for a plan level can therefore get none simply because a section is drawn larger than the plan beside it.

Suppose the id matches nothing, trySelectPlanLevel is true, and the sheet holds a section with area 0.30 and a plan with area 0.12 that has a generating level. Today 0.30 beats 0.12, the section becomes the reference, and since a section normally has no generating level the out parameter stays null. With the level taken into account first, the plan is selected and its level comes back. With trySelectPlanLevel false, the section is still chosen, because nothing but area is then being asked for.

An unmatched id is an ordinary situation. The candidate list accepts every view that is neither exactly View nor exactly ViewSchedule, while BuildViewportInfos keeps only views that pass IsPlanView. A viewport can therefore be offered as a candidate and still be absent from the list that CreateSheetFile searches. A remembered id whose viewport has since been replaced on the sheet would probably end up in the same place.

I want the preference stated once, so I put it in a small private sort key, ViewportRank. It compares three things in order: whether the view qualifies under IsPlanView, whether it supplies a level that is wanted, and the area. The better viewport compares lower, so an ascending sort puts it first. The ranking passes false for the level flag, because GetViewportCandidates has no argument that says a level is wanted, and inventing that wish there would reorder lists for callers who never asked.

A smaller repair would be to change the diagonal formula into a product and add a level test inside the existing loop. That fixes the examples but leaves two hand-written orderings, which is how they came to differ in the first place. Another option is to have CreateSheetFile call GetViewportCandidates and take its first entry, but that list also holds views for which no frame is built, so the first entry could be unusable. Sharing the key and the measure while keeping the two lists separate avoids both difficulties.

For the measure to be the same it has to start from the same rectangle. I move the conversion from feet to metres and the inset into GetSheetRectangle, and BuildViewportInfos takes its Min and Max from there. The arithmetic is the one it uses now: a minimum X of 1.0 foot still gives 0.307848. The frames computed from those corners therefore start from unchanged values. GetRectangleArea then serves both GetArea and the candidates.

Ties need care. List.Sort makes no promise about equal elements, so two viewports of the same size may come out in either order. The fallback uses a strict greater-than and so keeps the first one it meets. OrderBy is stable, and I use it on both sides, so equal viewports stay in the order the sheet returns them. To make sure that is the same order in both, the walk over GetAllViewports and the resolving of viewport and view move into one helper, GetSheetViews, which skips whatever does not resolve, just as both loops do now.

Some behaviour must hold still. An exact match on the viewport id wins whatever its size and whether or not it has a level: someone who names a section gets the section, even with trySelectPlanLevel set. A missing or zero id still selects nothing. The fallback still requires an area above zero, so a viewport with zero area is never chosen, and if none qualifies there is no reference viewport at all. A level does not rescue such a rectangle, because the area filter runs before the ordering.

The inset brings one detail to the ranking that the raw box did not have. A box narrower than twice the inset in one direction gets a negative area and so sorts last among views of its style, which is reasonable for something that thin. I leave GetArea arithmetically as it is and do not clamp it, since that would alter a public result for a case nobody here is asking about.

Callers can notice three things: a different order from GetViewportCandidates when the diagonal and the area disagree, a different fallback viewport when a level is wanted, and a different number in Area. The last is a public field, so I state its unit in the summary of ViewportCandidate. The present comment says only the ordering uses it; whether any caller displays the figure still has to be checked. Signatures stay as they are, and Area still remains at -1 when no sorting takes place.

Tests should pin the rule down from both sides. For the ranking, the strip and the square above should come back with the square first, a qualifying view should still precede a larger one that does not qualify, and two equal boxes should keep sheet order. For the fallback, the section and plan pair should give the plan with trySelectPlanLevel set and the section without it, an exact id should beat both, and a sheet with only sections should still yield the largest section with a null level. Since these types come from Revit, such tests probably need a sample document inside the host.

@@ -3,7 +3,9 @@
  * model-space frame, sizes the page from the title blocks, exports the sheet as DWFX and may pick
  * one viewport whose frame becomes the sheet file's reference frame. IsPlanView is the shared
  * filter that decides which views count, both in BuildViewportInfos and in the separate
- * GetViewportCandidates ranking. CreateSheetFile runs ValidateViewports on the document before the
+ * GetViewportCandidates ranking. ViewportRank is the shared order that decides which viewport is
+ * preferred, both in that ranking and when CreateSheetFile has to fall back to a viewport that was
+ * not asked for. CreateSheetFile runs ValidateViewports on the document before the
  * export call, and ViewportInfo records can be serialized with GetXml.
  */
 using Autodesk.Revit.DB;
@@ -39,11 +41,12 @@
 
     /// <summary>
     /// Product of the sheet-rectangle extents; e.g. Min (0.1, 0.1) and Max (0.5, 0.4) give 0.4 ×
-    /// 0.3 = 0.12. CreateSheetFile uses it to pick the fallback viewport.
+    /// 0.3 = 0.12. SelectReferenceViewport ranks the fallback viewports by it, and
+    /// GetViewportCandidates uses the same measure.
     /// </summary>
     public double GetArea()
     {
-      return (Max.U - Min.U) * (Max.V - Min.V);
+      return GetRectangleArea(Min, Max);
     }
 
     /// <summary>
@@ -70,7 +73,9 @@
   }
 
   /// <summary>
-  /// Ranking entry built by GetViewportCandidates; Area stays -1 unless sorting was requested.
+  /// Ranking entry built by GetViewportCandidates. Area is the size of the inset sheet rectangle in
+  /// square metres, the same measure as ViewportInfo.GetArea; it stays -1 unless the list was
+  /// sorted.
   /// </summary>
   public sealed class ViewportCandidate
   {
@@ -83,6 +88,41 @@
     public bool HasDetailedStyle;
 
     public double Area;
+  }
+
+  /// <summary>
+  /// Sort key shared by GetViewportCandidates and SelectReferenceViewport. The better viewport
+  /// compares lower: views that pass IsPlanView come first, then views that supply a wanted level,
+  /// then larger sheet rectangles. Equal keys are left to a stable sort, which keeps sheet order.
+  /// </summary>
+  private struct ViewportRank : IComparable<ViewportRank>
+  {
+    private readonly bool isPlanView;
+
+    private readonly bool hasWantedLevel;
+
+    private readonly double area;
+
+    public ViewportRank(bool aIsPlanView, bool aHasWantedLevel, double aArea)
+    {
+      isPlanView = aIsPlanView;
+      hasWantedLevel = aHasWantedLevel;
+      area = aArea;
+    }
+
+    public int CompareTo(ViewportRank aOther)
+    {
+      if (isPlanView != aOther.isPlanView)
+      {
+        return isPlanView ? -1 : 1;
+      }
+      if (hasWantedLevel != aOther.hasWantedLevel)
+      {
+        return hasWantedLevel ? -1 : 1;
+      }
+      // Reversed on purpose, so that the larger area compares lower.
+      return aOther.area.CompareTo(area);
+    }
   }
 
   /// <summary>
@@ -106,22 +146,16 @@
   /// <summary>
   /// Lists every viewport on the sheet whose view resolves and is neither exactly View nor exactly
   /// ViewSchedule, so subclasses of View pass. Sorting happens only when there are two or more
-  /// candidates and selectLargestView is set; otherwise sheet order is kept.
+  /// candidates and selectLargestView is set; otherwise sheet order is kept. Sorted candidates that
+  /// rank equal keep sheet order among themselves.
   /// </summary>
   public static List<ViewportCandidate> GetViewportCandidates(ViewSheet aSheet, bool selectLargestView)
   {
     List<ViewportCandidate> list = new List<ViewportCandidate>();
-    ElementId[] array = aSheet.GetAllViewports().ToArray();
-    foreach (ElementId id in array)
-    {
-      if (!(aSheet.Document.GetElement(id) is Viewport viewport))
-      {
-        continue;
-      }
-      if (!(aSheet.Document.GetElement(viewport.ViewId) is View view))
-      {
-        continue;
-      }
+    foreach (KeyValuePair<Viewport, View> entry in GetSheetViews(aSheet))
+    {
+      Viewport viewport = entry.Key;
+      View view = entry.Value;
       if (view.GetType() != typeof(View) && view.GetType() != typeof(ViewSchedule))
       {
         // The IsPlanView result is stored as HasDetailedStyle and ranks ahead of size.
@@ -140,15 +174,12 @@
     {
       foreach (ViewportCandidate item in list)
       {
-        Outline boxOutline = item.Viewport.GetBoxOutline();
-        XYZ xYZ = boxOutline.MaximumPoint - boxOutline.MinimumPoint;
-        // This is the squared diagonal of the sheet box, not a true area: a 2 by 3 box scores 4 +
-        // 9 = 13. Only the ordering uses it.
-        item.Area = xYZ.X * xYZ.X + xYZ.Y * xYZ.Y;
-      }
-      // Detailed-style views sort first, then larger areas; the area is only compared when the
-      // styles are equal.
-      list.Sort((ViewportCandidate a, ViewportCandidate b) => a.HasDetailedStyle != b.HasDetailedStyle ? b.HasDetailedStyle.CompareTo(a.HasDetailedStyle) : b.Area.CompareTo(a.Area));
+        GetSheetRectangle(item.Viewport, out UV min, out UV max);
+        item.Area = GetRectangleArea(min, max);
+      }
+      // Detailed-style views sort first, then larger areas. No level is asked for here, so that
+      // part of the rank is always false. OrderBy is stable, which List.Sort is not.
+      list = list.OrderBy((ViewportCandidate aCandidate) => new ViewportRank(aCandidate.HasDetailedStyle, false, aCandidate.Area)).ToList();
     }
     return list;
   }
@@ -161,28 +192,14 @@
   public static List<ViewportInfo> BuildViewportInfos(ViewSheet aSheet, BoundingBoxUV boundingBoundsOut)
   {
     List<ViewportInfo> list = new List<ViewportInfo>();
-    // Inset in metres applied to each side of the viewport box, shrinking each axis by twice this
-    // value.
-    double num = 0.003048;
     bool flag = false;
-    foreach (ElementId allViewport in aSheet.GetAllViewports())
-    {
-      if (!(aSheet.Document.GetElement(allViewport) is Viewport viewport))
-      {
-        continue;
-      }
-      View view = aSheet.Document.GetElement(viewport.ViewId) as View;
-      if (view != null && IsPlanView(view))
-      {
-        Outline boxOutline = viewport.GetBoxOutline();
-        // Sheet feet become metres and the inset is added to the minimum; e.g. min X 1.0 ft gives
-        // 0.3048 + 0.003048 = 0.307848.
-        double num2 = boxOutline.MinimumPoint.X * 0.3048 + num;
-        double num3 = boxOutline.MinimumPoint.Y * 0.3048 + num;
-        UV uV = new UV(num2, num3);
-        double x = boxOutline.MaximumPoint.X * 0.3048 - num;
-        double y = boxOutline.MaximumPoint.Y * 0.3048 - num;
-        UV uV2 = new UV(x, y);
+    foreach (KeyValuePair<Viewport, View> entry in GetSheetViews(aSheet))
+    {
+      Viewport viewport = entry.Key;
+      View view = entry.Value;
+      if (IsPlanView(view))
+      {
+        GetSheetRectangle(viewport, out UV uV, out UV uV2);
         // The view outline bounds are multiplied by the view scale to give the view's extent in
         // model units.
         BoundingBoxUV boundingBoundsUV = view.Outline.GetBoundingBoundsUV();
@@ -257,7 +274,9 @@
 
   /// <summary>
   /// materializationLevel stays null unless a viewport is selected with trySelectPlanLevel set.
-  /// Even then it is null when the view has no generating level.
+  /// Even then it is null when the view has no generating level. When viewId matches none of the
+  /// qualifying viewports, trySelectPlanLevel also makes the fallback prefer a view that has a
+  /// generating level over a larger one that has none.
   /// </summary>
   public static DbeSheetFile CreateSheetFile(Document aDoc, string aApplicationPath, string aDatabasePath, ViewSheet aSheet, byte[] salt, long? viewId, string updatedDataPath, out Level materializationLevel, bool trySelectPlanLevel)
   {
@@ -319,26 +338,9 @@
     XYZ uVec = new XYZ(1.0, 0.0, 0.0);
     XYZ vVec = new XYZ(0.0, 0.0, 1.0);
     double? evaluationLevel = null;
-    double num = 0.0;
-    ViewportInfo viewportInfo = null;
     if (viewId.HasValue && viewId.Value != 0)
     {
-      // An exact viewport-id match wins and stops the search. Until then the largest area seen so
-      // far is kept, so with no match the largest one is chosen, and zero areas never qualify.
-      // E.g. areas 2 and 5 followed by the match with area 1 selects the match.
-      foreach (ViewportInfo item2 in viewports)
-      {
-        if (item2.VP.Id.GetElementId() == viewId.Value)
-        {
-          viewportInfo = item2;
-          break;
-        }
-        if (item2.GetArea() > num)
-        {
-          viewportInfo = item2;
-          num = item2.GetArea();
-        }
-      }
+      ViewportInfo viewportInfo = SelectReferenceViewport(viewports, viewId.Value, trySelectPlanLevel);
       if (viewportInfo != null)
       {
         zero = viewportInfo.Origin;
@@ -360,6 +362,67 @@
   }
 
   /// <summary>
+  /// Picks the viewport whose frame becomes the reference frame. An exact viewport-id match always
+  /// wins, whatever its size or level. Without a match the best ranked viewport is taken; zero
+  /// areas never qualify, and the result is null when nothing is left. E.g. a section of area 0.30
+  /// and a plan of area 0.12 with a level give the plan if preferLevel is set, else the section.
+  /// </summary>
+  private static ViewportInfo SelectReferenceViewport(List<ViewportInfo> viewports, long aViewportId, bool preferLevel)
+  {
+    ViewportInfo match = viewports.FirstOrDefault((ViewportInfo aInfo) => aInfo.VP.Id.GetElementId() == aViewportId);
+    if (match != null)
+    {
+      return match;
+    }
+    // BuildViewportInfos keeps only views that pass IsPlanView, so that part of the rank is always
+    // true. OrderBy is stable, so the first of several equal viewports in sheet order is taken.
+    return viewports
+      .Where((ViewportInfo aInfo) => aInfo.GetArea() > 0.0)
+      .OrderBy((ViewportInfo aInfo) => new ViewportRank(true, preferLevel && aInfo.Target.GenLevel != null, aInfo.GetArea()))
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Pairs every viewport on the sheet with its view, in sheet order. Entries whose viewport or
+  /// view does not resolve are left out.
+  /// </summary>
+  private static List<KeyValuePair<Viewport, View>> GetSheetViews(ViewSheet aSheet)
+  {
+    List<KeyValuePair<Viewport, View>> list = new List<KeyValuePair<Viewport, View>>();
+    foreach (ElementId id in aSheet.GetAllViewports())
+    {
+      if (aSheet.Document.GetElement(id) is Viewport viewport && aSheet.Document.GetElement(viewport.ViewId) is View view)
+      {
+        list.Add(new KeyValuePair<Viewport, View>(viewport, view));
+      }
+    }
+    return list;
+  }
+
+  /// <summary>
+  /// Gives the viewport's box on the sheet in metres, inset on every side.
+  /// </summary>
+  private static void GetSheetRectangle(Viewport aViewport, out UV min, out UV max)
+  {
+    // Inset in metres applied to each side of the viewport box, shrinking each axis by twice this
+    // value.
+    const double inset = 0.003048;
+    Outline boxOutline = aViewport.GetBoxOutline();
+    // Sheet feet become metres and the inset is added to the minimum; e.g. min X 1.0 ft gives
+    // 0.3048 + 0.003048 = 0.307848.
+    min = new UV(boxOutline.MinimumPoint.X * 0.3048 + inset, boxOutline.MinimumPoint.Y * 0.3048 + inset);
+    max = new UV(boxOutline.MaximumPoint.X * 0.3048 - inset, boxOutline.MaximumPoint.Y * 0.3048 - inset);
+  }
+
+  /// <summary>
+  /// The one measure of viewport size, used by ViewportInfo.GetArea and by GetViewportCandidates.
+  /// </summary>
+  private static double GetRectangleArea(UV aMin, UV aMax)
+  {
+    return (aMax.U - aMin.U) * (aMax.V - aMin.V);
+  }
+
+  /// <summary>
   /// True only when all four coordinates still hold the sentinel values, meaning no title block
   /// bounds were merged. The Max checks rely on float.MinValue equalling -float.MaxValue.
   /// </summary>
